A channel keeps its chosen albums in three separate lists, AlbumId, AlbumAccount and AlbumPwd, and its downloaded albums in three Download_ lists. Nothing keeps a set in step: one missed Add or Remove pairs an album with another album's account and password. Nothing says which chosen albums are still to be downloaded either.

Let callers choose, re-choose and remove an album as one unit, record a chosen album as downloaded, and get the albums still pending. An album is identified by id plus account. Refuse to choose an empty id. Existing list access and the Downloaded flag must behave as today.

The album data of a channel is held as columns rather than rows. AlbumId, AlbumAccount and AlbumPwd are plain lists with a getter and a setter, and the comment above them calls them three separate lists. What makes three strings one album is only that they sit at the same position. The class exposes the columns and leaves the pairing to every caller, so each caller has to make three matching calls every time it adds or removes something.

It is easy to get this wrong without any exception. Take AlbumId holding 101 and 205, AlbumAccount holding user1 and user2, and AlbumPwd holding p1 and p2. If a caller removes 101 from AlbumId and forgets the other two lists, position 0 now reads 205 with user1 and p1. A later request for album 205 would go out under the wrong account. With removal as one operation, the same starting lists end as 205, user2 and p2, each at position 0.

Adding has the same weakness when the lists are already uneven. Suppose AlbumId holds 101 and 205 while the account and password lists are empty, which is probably what a source without accounts leaves behind. Adding 309, user2 and p3 with three plain Add calls puts user2 at position 0, beside 101, while 309 stands at position 2 with nothing beside it. The new code takes the position from the id list, 2 in this case, fills the account and password lists with empty strings up to there, and writes user2 and p3 at position 2.

The second gap is the link between the two sets. The header describes them as chosen and downloaded album lists, and the comment above the Download_ lists says that filling one set does not touch the other. So the difference between them, the albums chosen but not yet downloaded, has to be worked out by whoever needs it, again across parallel lists. That question is about this class's own data, and I want the answer to live next to that data.

The obvious cleaner design is a single list of album objects in place of the six string lists. I reject it because the six properties are public and settable, and other code probably fills them directly or saves them. Replacing them would break such callers and might alter what is stored. Keeping the lists as the only storage and adding operations over them means that nothing has to be synchronised and old callers keep working beside new ones.

I make the new members methods and not properties for a related reason. A serializer that walks public properties can pick up a collection property even when it has only a getter. I do not know whether channels are saved that way, and methods avoid the question. The small type that carries one album out to the caller is read only, so nobody can change an entry and expect the channel to follow.

Identity needs a decision. An id alone is not safe, because two accounts on a photo service may well use the same album number. I therefore compare id and account together, and leave the password out, since a changed password does not make a different album. Choosing 101 under user1 again with p9 replaces p1 where it stands and keeps the order, while 101 under user2 becomes a new row at the end. The comparison is exact, so letter case matters.

Reading has to tolerate what direct access can leave behind. The setters accept null, a companion list can be shorter than the id list, and an item can itself be null. All three read as an empty string, and a null account passed by a caller is treated in the same way. Writing creates a list that is null. If a companion list is longer than the id list, the surplus value at the new position is overwritten, which is right because it belonged to no album.

An empty id is different, because a row without an id cannot be fetched. Choosing one raises an ArgumentException, the type this class already uses for a bad argument. I check this only where an album is chosen. A row with an empty id that some caller put straight into the list can still be found, marked and removed, so the new operations do not fail halfway through a list that was already odd.

Marking an album as downloaded starts from the chosen set: it finds the row by id and account, takes the password from it and writes all three values into the Download_ lists. If the album is not chosen it returns false and writes nothing. Marking twice updates the same row, so no duplicate appears. Removing a chosen album leaves its downloaded record alone, in line with the present rule that the two sets are separate, and choosing it again later does not make it pending.

It is tempting to set Downloaded as soon as nothing is pending, but I leave the flag alone. The channel collection compares both CHGUID and Downloaded when it matches an old channel, so flipping the flag as a side effect could change which channel is matched. A short comment on the property states this, because someone reading the new method name could easily expect otherwise.

Pending albums come back in chosen order. With 101 and 205 chosen under user1 and user2 and 101 marked, the result is one entry, 205 with user2 and p2. If older code fills only Download_AlbumId and leaves Download_AlbumAccount empty, an album chosen under user1 does not match and stays pending. I accept that: a repeated download is a milder error than skipping another account's album, but callers that move to this should check how they fill those lists.

Two limits are worth stating. Duplicate rows added directly to the lists are not merged; removal takes the first match, and each unmatched duplicate is reported as pending. Removal also shifts later albums down by one, as removing from a list always does, so code that keeps a position into the lists has to look it up again. The search is linear, which is fine for the number of albums a channel is likely to have.

Tests should pin the pairing first: remove the first of two albums and check all three lists, then choose an album when the companion lists are empty and check the padding. After that come re-choosing with a new password, the same id under two accounts, and an empty id being refused. For downloads I would check that marking an unknown album returns false, that marking a known one drops it from the pending result, and that Downloaded is still false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes one photo channel: identity, play and album settings, credentials, chosen and
- * downloaded album lists and download progress, plus helpers to copy and order channels. Clone
+ * downloaded album lists and download progress, plus helpers to change an album's entries in
+ * step, to find the albums still to download, and to copy and order channels. Clone
  * copies each public property into a fresh instance; list contents go into the copy's own lists,
  * while the Hashtable properties and Resource are assigned by reference and stay shared. Ordering
  * is by Name, through the IComparable methods and through a lazily created static IComparer.
@@ -136,7 +137,8 @@
         /// <summary>
         /// AlbumId, AlbumAccount and AlbumPwd are three separate lists; Clone copies each in its
         /// own order, so an item's position in one list of the copy matches its position in the
-        /// source.
+        /// source. The same position in all three stands for one album; SetAlbum and RemoveAlbum
+        /// change the three together, while direct changes to a list must keep them in step.
         /// </summary>
         private List<string> albumid = new List<string>();
         public List<string> AlbumId
@@ -157,8 +159,37 @@
             set { albumpwd = value; }
         }
         /// <summary>
+        /// Chooses one album. An album already chosen under the same id and account keeps its
+        /// position and gets the new password; any other album is added at the end.
+        /// </summary>
+        public void SetAlbum(string id, string account, string pwd)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Album id is empty", "id");
+            }
+            PutAlbum(ref albumid, ref albumaccount, ref albumpwd, id, account, pwd);
+        }
+        /// <summary>
+        /// Removes the first chosen album with this id and account from all three lists; returns
+        /// false when there is none. The Download_ lists keep their record of the album.
+        /// </summary>
+        public bool RemoveAlbum(string id, string account)
+        {
+            int index = FindAlbum(albumid, albumaccount, id, account);
+            if (index < 0)
+                return false;
+            albumid.RemoveAt(index);
+            if (albumaccount != null && index < albumaccount.Count)
+                albumaccount.RemoveAt(index);
+            if (albumpwd != null && index < albumpwd.Count)
+                albumpwd.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// The Download_ lists are separate from AlbumId, AlbumAccount and AlbumPwd; filling one
         /// set does not touch the other, and Clone copies each list element by element.
+        /// MarkAlbumDownloaded records a chosen album here, in all three lists together.
         /// </summary>
         private List<string> download_albumid = new List<string>();
         public List<string> Download_AlbumId
@@ -178,6 +209,35 @@
             get { return download_albumpwd; }
             set { download_albumpwd = value; }
         }
+        /// <summary>
+        /// Records a chosen album, with its password, in the Download_ lists; returns false and
+        /// records nothing when no album with this id and account is chosen.
+        /// </summary>
+        public bool MarkAlbumDownloaded(string id, string account)
+        {
+            int index = FindAlbum(albumid, albumaccount, id, account);
+            if (index < 0)
+                return false;
+            PutAlbum(ref download_albumid, ref download_albumaccount, ref download_albumpwd,
+                id, account, ReadAt(albumpwd, index));
+            return true;
+        }
+        /// <summary>
+        /// Returns the chosen albums that the Download_ lists do not hold under the same id and
+        /// account, in the order in which they are chosen.
+        /// </summary>
+        public List<AlbumEntry> GetPendingAlbums()
+        {
+            List<AlbumEntry> pending = new List<AlbumEntry>();
+            for (int i = 0; albumid != null && i < albumid.Count; i++)
+            {
+                AlbumEntry album = new AlbumEntry(
+                    ReadAt(albumid, i), ReadAt(albumaccount, i), ReadAt(albumpwd, i));
+                if (FindAlbum(download_albumid, download_albumaccount, album.Id, album.Account) < 0)
+                    pending.Add(album);
+            }
+            return pending;
+        }
         private bool playall = false;
         public Boolean PlayAll
         {
@@ -203,6 +263,9 @@
             set { albumunchecked = value; }
         }
         private byte[] cover = new byte[0];
+        /// <summary>
+        /// Set by callers only; MarkAlbumDownloaded leaves it alone, even when no album is pending.
+        /// </summary>
         private bool downloaded = false;
         public Boolean Downloaded
         {
@@ -315,6 +378,48 @@
             download_albumpwd = new List<string>();
             
         }
+        #region Album lists
+        /// <summary>
+        /// Position of the first album with this id and account, or -1.
+        /// </summary>
+        private static int FindAlbum(List<string> ids, List<string> accounts, string id, string account)
+        {
+            for (int i = 0; ids != null && i < ids.Count; i++)
+            {
+                if (ReadAt(ids, i) == (id ?? string.Empty)
+                    && ReadAt(accounts, i) == (account ?? string.Empty))
+                    return i;
+            }
+            return -1;
+        }
+        private static void PutAlbum(ref List<string> ids, ref List<string> accounts,
+            ref List<string> pwds, string id, string account, string pwd)
+        {
+            int index = FindAlbum(ids, accounts, id, account);
+            // The id list decides where a new album goes, whatever the other lists hold.
+            if (index < 0)
+                index = ids == null ? 0 : ids.Count;
+            WriteAt(ref ids, index, id);
+            WriteAt(ref accounts, index, account);
+            WriteAt(ref pwds, index, pwd);
+        }
+        // A null list, a missing position and a null item all read as an empty string.
+        private static string ReadAt(List<string> list, int index)
+        {
+            if (list == null || index >= list.Count)
+                return string.Empty;
+            return list[index] ?? string.Empty;
+        }
+        // Fills a short list with empty strings up to index, so the value lands beside its album.
+        private static void WriteAt(ref List<string> list, int index, string value)
+        {
+            if (list == null)
+                list = new List<string>();
+            while (list.Count <= index)
+                list.Add(string.Empty);
+            list[index] = value ?? string.Empty;
+        }
+        #endregion
         #region Clone and IComparable 成員
         /// <summary>
         /// Create a new object that is a copy of the current instance.
@@ -423,6 +528,24 @@
             return CompareTo(rightItem);
         }
         #endregion
+        /// <summary>
+        /// One album as read from the lists; changing the channel later does not change it.
+        /// </summary>
+        public class AlbumEntry
+        {
+            private string id;
+            private string account;
+            private string password;
+            public AlbumEntry(string id, string account, string password)
+            {
+                this.id = id;
+                this.account = account;
+                this.password = password;
+            }
+            public string Id { get { return id; } }
+            public string Account { get { return account; } }
+            public string Password { get { return password; } }
+        }
         #region 增加以ChannelInfo.Name 為Key值，之IComparer Method
         // Implement default Sort for Array.Sort( Object A[] ).
         public static IComparer ByChannelNameComparer
